The OS name the installer reports is often wrong. The name for 6.3 is never set, so Windows 8.1 and Server 2012 R2 both come out as "Windows 8". Version 10.0 falls through the same way, so Windows 10, Windows 11 and every Windows Server release since 2016 are also named "Windows 8" or "Windows Server 2012". On top of that, Windows reports 6.2 to processes that are not manifested for newer releases. The installer should read the version Windows really runs and name 8.1, 10, 11 and the Server releases correctly. IsOSSupported should keep giving the same answers.

GetCurrentOS starts from the name "Windows 8" and only overrides it in two cases. For 6.2 on a server it becomes "Windows Server 2012". For 6.4 it becomes "Windows 10" or "Windows Server 10". The doc comment says this openly: any other version, such as 6.3 or 10.0, keeps the default. That means a Windows 8.1 workstation, a Server 2012 R2 machine, a Windows 10 or 11 PC and a Server 2016 or later host are all named "Windows 8". 6.4 only ever appeared on early preview builds, so the one branch meant for Windows 10 hardly ever matches.

The second problem is where the version comes from. Both GetCurrentOS and IsOSSupported read Environment.OSVersion. On the .NET Framework, and in fact wherever GetVersionEx is what lies underneath, Windows caps the reported version at 6.2 unless the application manifest declares support for later releases. Whether this installer ships such a manifest still has to be checked, but the code can't rely on it. Without the manifest a Windows 10 box reports 6.2.9200. It then goes through the 6.2 branch and comes out as "Windows 8", or as "Windows Server 2012" on a server. So adding more branches on top of Environment.OSVersion would not be enough. Those branches would never see 10.0 in an unmanifested process.

The native RtlGetVersion in ntdll.dll is not affected by that cap. It fills the same structure that GetVersionEx fills, but with the real major, minor and build numbers. The file already uses P/Invoke and Marshal.SizeOf, so adding one more import fits its style. I also looked at System.Management, which is already imported, and a WMI query on Win32_OperatingSystem. That would return the real version too, but it starts a WMI query just to read three integers. It is slower and can fail if the WMI service is unhealthy. RtlGetVersion is a plain, synchronous call that exists on every version this installer supports.

RtlGetVersion can't simply reuse the existing OSVERSIONINFOEX struct. That struct has no CharSet, so it marshals as ANSI, and GetVersionEx without CharSet binds to the ANSI entry point. Its szCSDVersion is 128 bytes. RtlGetVersion only has a wide form, and its service pack field is 128 WCHARs. So I add a second struct, RTL_OSVERSIONINFOEXW. It is marked sequential with CharSet.Unicode and has the same field list. Marshal.SizeOf then gives 20 + 256 + 6 + 2 = 284 bytes, which is what the native call expects in dwOSVersionInfoSize. The original struct and the GetVersionEx import stay exactly as they are, because IsServerOS depends on them.

I wrap the call in a private GetRealVersion helper. It sets the size field, calls RtlGetVersion, and when the return value is 0 (STATUS_SUCCESS) it builds a Version from the major, minor and build fields. On any other status it falls back to Environment.OSVersion.Version, so the worst case is exactly today's behaviour. I place the helper inside the existing pragma region. Any warning that region suppresses around Environment.OSVersion then stays suppressed for the fallback as well.

IsServerOS stays unchanged. The product type that GetVersionEx returns is not subject to the version cap. A domain controller or server still reports something other than VER_NT_WORKSTATION, so combining the real version with IsServerOS gives correct server detection. This matters for PrinterOptions, which branches on IsServerOS. Its answer must not move, and it doesn't.

GetCurrentOS now reads GetRealVersion once into a local and branches on that. The 6.2 branch keeps its behaviour and its comment. A new 6.3 branch names "Windows Server 2012 R2" on a server and "Windows 8.1" otherwise. The 6.4 branch keeps "Windows Server 10" and "Windows 10" for the preview builds. A new 10.0 branch hands the build number to a small private helper. Both Windows 10 and 11, and every server release since 2016, report 10.0, so only the build can tell them apart.

The helper checks IsServerOS first. It maps server builds from the highest threshold down: 26100 and later is "Windows Server 2025", 20348 is "Windows Server 2022", 17763 is "Windows Server 2019", and 14393 is "Windows Server 2016". Anything below 14393 keeps "Windows Server 10". On a workstation, build 22000 and later is "Windows 11", and anything earlier is "Windows 10". I check the server case first on purpose. Windows 11 24H2 also uses build 26100, so the build number alone cannot tell it from Server 2025. Versions outside all these branches, such as a future 11.0, keep the "Windows 8" default as before, because changing that default is not part of this task.

Here are three examples. An unmanifested process on a Windows 10 workstation with build 19045 currently sees 6.2.9200 and returns "Windows 8". With the new lines it sees 10.0.19045, takes the 10.0 branch, fails the 22000 check and returns "Windows 10". On a Server 2019 host the current code again sees 6.2 and, because IsServerOS is true, returns "Windows Server 2012". The new code sees 10.0.17763, clears the 17763 threshold but not 20348, and returns "Windows Server 2019". A manifested process on Windows 8.1 currently gets 6.3, misses both branches and returns "Windows 8". The new code returns "Windows 8.1".

IsOSSupported switches to GetRealVersion as well, so the two public checks never disagree about which OS they are on. I read its conditions carefully. It returns true when the major is 6 and the minor is 2 or more, and the else-if with Major >= 6 after the == 6 test can only match majors above 6. A real 10.0 passes through that else-if. A capped 6.2 passes through the first branch. Windows 7 reports 6.1 either way and still gets false. So on ordinary machines the answer the main window relies on stays the same, and the doc comment only needs to say it reads the real version.

The header comment at the top currently says that GetCurrentOS and IsOSSupported read Environment.OSVersion. That becomes false, so I rewrite it to describe RtlGetVersion and its fallback. GetCurrentOS's doc comment currently says 6.3 and 10.0 keep the default, which also becomes false. It now lists the 6.3 names and explains that 10.0 is named from its build.

Callers will notice one thing: GetCurrentOS returns different strings on 8.1, 10, 11 and newer server machines. That is the purpose of the change, and it has to be stated in the task. IsServerOS and IsOSSupported return what they return today.

A test should pin down the mapping from build numbers to names, including each threshold exactly: 14392 against 14393, 17762 against 17763, 20347 against 20348, 21999 against 22000, and 26099 against 26100 on both the server and the workstation path. It should also confirm that 6.1 is unsupported while 6.2 and 10.0 are supported. Finally, on a live machine, it should check that GetRealVersion never reports a lower version than Environment.OSVersion.

@@ -1,8 +1,10 @@
 /*
  * Identifies the running Windows version. IsServerOS asks the native GetVersionEx for the product
  * type and treats anything other than a workstation as a server. GetCurrentOS and IsOSSupported
- * read Environment.OSVersion, combining it with IsServerOS where needed, to name the OS and to
- * accept version 6.2 and later.
+ * read the real version number from the native RtlGetVersion, which is not capped at 6.2 for
+ * applications that lack a manifest, and fall back to Environment.OSVersion if that call fails.
+ * GetCurrentOS combines the version with IsServerOS to name the OS; IsOSSupported accepts version
+ * 6.2 and later.
  */
 using System;
 using System.Management;
@@ -47,8 +49,32 @@
             public byte wReserved;
         }
 
+        /// <summary>
+        /// Unicode layout of the same structure for RtlGetVersion, whose inline service pack string
+        /// holds 128 wide characters.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct RTL_OSVERSIONINFOEXW
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public short wServicePackMajor;
+            public short wServicePackMinor;
+            public short wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
         [DllImport("kernel32.dll", EntryPoint="GetVersionEx")]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+
+        [DllImport("ntdll.dll", EntryPoint="RtlGetVersion")]
+        private static extern int RtlGetVersion(ref RTL_OSVERSIONINFOEXW osVersionInfo);
 
         public static Boolean IsServerOS()
         {
@@ -78,43 +104,95 @@
 
 #pragma warning disable 0618
         /// <summary>
-        /// Defaults to "Windows 8". Version 6.2 on a server becomes "Windows Server 2012", and 6.4
-        /// becomes "Windows 10" or "Windows Server 10". Any other version, such as 6.3 or 10.0,
-        /// keeps the default.
+        /// Returns the version Windows really runs. Environment.OSVersion and GetVersionEx report
+        /// 6.2 to applications that are not manifested for later releases, so Windows 8.1 and
+        /// Windows 10 would both look like Windows 8. RtlGetVersion is not capped this way. If it
+        /// fails, Environment.OSVersion is used as before.
+        /// </summary>
+        private static Version GetRealVersion()
+        {
+            RTL_OSVERSIONINFOEXW osVersionInfo;
+            osVersionInfo = new RTL_OSVERSIONINFOEXW();
+            // RtlGetVersion also reads the size field to decide which layout it fills.
+            osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(RTL_OSVERSIONINFOEXW));
+            if (RtlGetVersion(ref osVersionInfo) == 0)
+            {
+                // 0 is STATUS_SUCCESS, the structure holds the real version.
+                return new Version(osVersionInfo.dwMajorVersion, osVersionInfo.dwMinorVersion, osVersionInfo.dwBuildNumber);
+            }
+            return Environment.OSVersion.Version;
+        }
+
+        /// <summary>
+        /// Names the OS from the real version and defaults to "Windows 8". Version 6.2 on a server
+        /// becomes "Windows Server 2012", 6.3 becomes "Windows 8.1" or "Windows Server 2012 R2",
+        /// and 6.4 becomes "Windows 10" or "Windows Server 10". Version 10.0 is named from its build
+        /// number, as Windows 10 or 11 on a workstation and as the matching Windows Server release
+        /// on a server. Any other version keeps the default.
         /// </summary>
         public static string GetCurrentOS()
         {
             string osname_windows8okorlater = "Windows 8";
-
-            if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 2)
+            Version version = GetRealVersion();
+
+            if (version.Major == 6 && version.Minor == 2)
             {//this is a "server 2012" because "server 8" does not exist :)
                 if (IsServerOS()) osname_windows8okorlater = "Windows Server 2012";
             }
-            else if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 4)
+            else if (version.Major == 6 && version.Minor == 3)
+            {
+                if (IsServerOS()) osname_windows8okorlater = "Windows Server 2012 R2";
+                else osname_windows8okorlater = "Windows 8.1";
+            }
+            else if (version.Major == 6 && version.Minor == 4)
             {
                 if (IsServerOS()) osname_windows8okorlater = "Windows Server 10";
                 else osname_windows8okorlater = "Windows 10";
             }
+            else if (version.Major == 10 && version.Minor == 0)
+            {
+                osname_windows8okorlater = GetWindows10FamilyName(version.Build);
+            }
 
             return osname_windows8okorlater;
         }
 
         /// <summary>
-        /// Accepts major version 6 with minor 2 or higher, or any major above 6. For example, 6.1
-        /// gives false, while 6.2 and 10.0 give true.
+        /// Names a 10.0 release from its build number. Server builds map to the release whose first
+        /// build they reach; workstation builds from 22000 on are Windows 11. Servers are checked
+        /// first because client and server releases can share a build number.
+        /// </summary>
+        private static string GetWindows10FamilyName(int build)
+        {
+            if (IsServerOS())
+            {
+                if (build >= 26100) return "Windows Server 2025";
+                if (build >= 20348) return "Windows Server 2022";
+                if (build >= 17763) return "Windows Server 2019";
+                if (build >= 14393) return "Windows Server 2016";
+                return "Windows Server 10";
+            }
+            if (build >= 22000) return "Windows 11";
+            return "Windows 10";
+        }
+
+        /// <summary>
+        /// Accepts a real major version 6 with minor 2 or higher, or any major above 6. For example,
+        /// 6.1 gives false, while 6.2 and 10.0 give true.
         /// </summary>
         public static Boolean IsOSSupported()
         {
             bool retVal = false;
-
-            if (Environment.OSVersion.Version.Major == 6)
-            {
-                if (Environment.OSVersion.Version.Minor >= 2)
+            Version version = GetRealVersion();
+
+            if (version.Major == 6)
+            {
+                if (version.Minor >= 2)
                 {
                     retVal = true; //windows 8 or higher
                 }
             }
-            else if (Environment.OSVersion.Version.Major >= 6)
+            else if (version.Major >= 6)
             {
                 retVal = true; //windows 8 or higher
             }
